Every dialog form loads whatever validator sub-control the host page's protector names, with no say of its own. A form that needs no validator, or needs a different one, cannot choose. Each form should be able to pick its own validator control, or have none at all. Forms that make no choice should keep today's validator exactly as before.

Right now AddSubControl reads the path straight from EmailProtector.Protector.SubControlPath and loads that control into the placeholder, which OnInit passes as eeControlDiv. The base class is shared by every dialog form, so every one of them gets the same validator whether it needs one or not. The path comes from the page rather than from the form, so a subclass cannot supply another path or opt out. The only way around it today is to override OnInit and skip the base call, which also drops base.OnInit.

The smallest hook is a protected virtual property on the form that returns the path to load. By default it returns EmailProtector.Protector.SubControlPath, and AddSubControl reads the property instead of the protector directly. I prefer this to making AddSubControl virtual or adding a parameter to it. Overriding the property leaves the loading steps in one place: the fixed ValidatorControlName ID, EnableViewState, and adding during OnInit so view state is restored. A form only states which control it wants and cannot get those steps wrong. A boolean "use validator" switch would be a second knob beside the path. Returning null or an empty string already means "load nothing", because AddSubControl checks String.IsNullOrEmpty, so opting out needs no extra member.

Some edge cases. A form that opts out leaves ValidatorControl returning null, and that result is not cached, so each access searches again. That is harmless but worth knowing. Subclasses such as MailForm probably read ValidatorControl in their Page_LoadComplete and would need to cope with null, but they will only meet it if they override the property themselves. The default still dereferences EmailProtector without a null check, exactly as AddSubControl does now. I leave that alone because it is not what this change is about. The property is read inside OnInit, after construction, so an override sees a fully built object. ConfirmForm, EmptyForm and MailForm override only Page_Load or Page_LoadComplete, so they keep their current validator with no change. The file's header comment says the path comes from Protector.SubControlPath and that AddSubControl dereferences the page. Both statements need updating so they name the property and its default.

Two examples. Suppose the protector's SubControlPath is "~/Controls/Check.ascx". Today every form, EmptyForm included, loads that control under the ID validatorControl. With the new lines, a form that does not override the property still loads "~/Controls/Check.ascx" the same way. If EmptyForm overrides it to return null, nothing is added to eeControlDiv and its ValidatorControl is null. If a form returns "~/Controls/Other.ascx", that control is loaded instead, still under the ID validatorControl, so ValidatorControl finds it.

A test should check three things. With no override, the loaded control's path and ID match today's. With an override returning null, eeControlDiv gets no child. With an override returning another path, that control is the one found under ValidatorControlName.

@@ -1,8 +1,10 @@
 /*
- * Base user control for the dialog forms. OnInit loads the validator sub-control named by the host
- * page's Protector.SubControlPath into eeControlDiv. Page_Load hides the script div unless it is
- * requested and subscribes Page_LoadComplete, which subclasses override for their work. Several
- * members read Page as an EmailProtector, and AddSubControl dereferences it without a null check.
+ * Base user control for the dialog forms. OnInit loads the validator sub-control named by
+ * ValidatorControlPath into eeControlDiv; by default that is the host page's Protector.SubControlPath,
+ * and a form can override it to load another validator or none. Page_Load hides the script div unless
+ * it is requested and subscribes Page_LoadComplete, which subclasses override for their work. Several
+ * members read Page as an EmailProtector, and the default ValidatorControlPath dereferences it without
+ * a null check.
  */
 using System;
 using System.Web.UI;
@@ -58,9 +60,19 @@
 		#region EventHandling
 
 		#region Page_Init (OnInit)
+		// Path of the validator user control that AddSubControl loads during OnInit.
+		// Defaults to the host page's Protector.SubControlPath. A form can override it to load
+		// a different validator, or return null or an empty string to load none; in that case
+		// ValidatorControl returns null.
+		protected virtual string ValidatorControlPath {
+			get {
+				return EmailProtector.Protector.SubControlPath;
+			}
+		}
+
 		internal void AddSubControl(Control placeHolder) {
 			//instanciate dynamic user control
-			string subControlPath = EmailProtector.Protector.SubControlPath;
+			string subControlPath = ValidatorControlPath;
 			if (!String.IsNullOrEmpty(subControlPath) && placeHolder != null) {
 				var subControl = LoadControl(subControlPath);
 				if (subControl != null) {
